ServerLocator.DiscoverServers lists every endpoint that matches the prefix, including ones whose owning process has already gone. Away from Windows, a process that dies without cleaning up leaves its socket file in /tmp, so a caller gets dead servers mixed with live ones and finds out only when connecting fails. Callers should be able to ask for just the servers whose process is still running, and to see which process id a discovered server belongs to. Plain discovery by prefix must keep returning exactly what it returns today, in the same order.

DiscoverServers currently does one thing: it takes whatever PipeUtilities.FindEntries returns for the prefix and wraps each entry in a DiscoveredServer. Outside Windows that entry list is a plain directory glob over /tmp for the prefix, an underscore and anything after it. A file name is the only evidence it has that a server exists, and a file name says nothing about whether anyone is still listening.

That matters because a Unix domain socket file outlives the process that bound it. If a server is killed or crashes, nothing removes the file, and the glob keeps finding it. On Windows a named pipe goes away with its last handle, so the problem is mostly a Unix one, but the calling code is shared and should not have to care. A client that picks the first match can easily pick a dead one and get a refused connection.

The information needed to do better is already in the name. The header comment says CreateListener names the endpoint after a prefix and the process id, so svc in process 4321 yields a name ending in _4321. Today that number is lost on the way to the caller: DiscoveredServer is built from the entry alone and offers no id, so anyone wanting it would have to pick apart display text, which differs by platform because only the Unix name carries the .sock ending.

I considered probing each endpoint by connecting to it. That gives a stronger answer, but it has a side effect on the server: each probe would arrive as a real connection, and on Windows it could occupy a pipe instance or wait for one to become free. Asking the system whether the process exists is cheap and invisible to the server. I also considered deleting stale files during discovery, but a lookup should not remove things from a shared directory, so I leave the files alone.

The filter has to be something the caller asks for. Changing the existing method would quietly drop entries for anyone who relies on seeing everything, including endpoints that do not end in a number. So I keep the one-argument DiscoverServers and have it forward to a two-argument form with runningOnly false. In that case the same entries are wrapped in the same order. I prefer a second method to an optional parameter because code that passes DiscoverServers as a delegate keeps compiling.

For carrying the id, the entries returned by FindEntries are typed as IStreamSource through the alias, and that interface is declared elsewhere. Extending it would force a change on any other implementer, so I add a small internal interface, IProcessEndpoint, that both entry classes implement next to the existing one. DiscoveredServer asks its entry for it and reports a null ProcessId when the entry does not supply one. Its public constructor therefore still accepts any IStreamSource.

Parsing lives beside the entries in PipeUtilities, which is also where the names are put together. ParseProcessId looks at the text after the last underscore and accepts decimal digits only, with the invariant culture and no sign or spaces. Using the last underscore is important because a prefix may itself contain underscores: my_svc_4321 has to give 4321. A number too large for an int fails to parse and gives null rather than throwing. The Windows entry parses the file name as it stands.

The Unix entry has one extra condition. The glob matches any file with the prefix, so svc_4321.log would look like an endpoint of process 4321 if I simply stripped the extension. I therefore read an id only from names ending in .sock. Plain discovery still lists such a file, as it does now, but the filtered form leaves it out because it has no id. I treat an unknown id as not running, since a caller asking for live servers is better served by entries that can be confirmed.

Take /tmp holding svc_4321.sock from a process that has died and svc_5120.sock from one that is alive. Under the present lines DiscoverServers with svc returns both. Under the new lines the same call still returns both, with ProcessId 4321 and 5120, while passing true for runningOnly returns only the 5120 one. If svc_notes.txt is there too, the plain call includes it with a null ProcessId and the filtered call does not.

The liveness check uses Process.GetProcessById, which throws ArgumentException when no process has the id. I catch only that type and return false, so an unexpected failure still surfaces instead of passing for a dead server. The Process object is disposed straight away, because only its existence matters. The filter calls IsProcessRunning once per entry, and a caller can call it again later on a DiscoveredServer it has kept.

There are limits that the comments should state plainly. Systems reuse process ids, so a stale file can pass if its number now belongs to something unrelated, and a process may exit between the check and the connection. Callers still need to handle a failed connect; the filter only makes that much rarer. A prefix of svc also continues to match svc_backup_5120.sock, which belongs to a differently named service, because matching by prefix is existing behaviour and I am not narrowing it here.

A test should pin down the default first: the one-argument call returns stale and oddly named entries just as before. Then, on a Unix system, an endpoint made for the current process should survive the filter and report the current id, while a .sock file named after the id of a child process that has exited should be dropped. Files named with the prefix plus plain words, and a .log file ending in a live id, should both give a null ProcessId. A prefix containing an underscore completes the set, since that is where a careless split would go wrong.

@@ -4,11 +4,13 @@
  * for the platform and hands each connection to a handler as a Stream.
  * PipeUtilities.CreateListener names the endpoint after a prefix and the process id, and
  * FindEntries lists endpoints by prefix so ServerLocator can connect to them and exchange one-line
- * requests and replies.
+ * requests and replies. The process id in the name also lets ServerLocator leave out endpoints whose
+ * process has ended.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -323,7 +325,19 @@
 {
     public static DiscoveredServer[] DiscoverServers(string namePrefix)
     {
-        return PipeUtilities.FindEntries(namePrefix).Select(e => new DiscoveredServer(e)).ToArray();
+        return DiscoverServers(namePrefix, false);
+    }
+
+    /// <summary>
+    /// With runningOnly set, leaves out endpoints whose owning process is gone, such as a socket
+    /// file left in /tmp by a crash, and endpoints whose name carries no process id.
+    /// </summary>
+    public static DiscoveredServer[] DiscoverServers(string namePrefix, bool runningOnly)
+    {
+        var servers = PipeUtilities.FindEntries(namePrefix).Select(e => new DiscoveredServer(e));
+        if (runningOnly)
+            servers = servers.Where(s => s.IsProcessRunning());
+        return servers.ToArray();
     }
 
     /// <summary>
@@ -371,6 +385,36 @@
         }
 
         /// <summary>
+        /// The id of the process that created the endpoint, taken from the endpoint's name; null
+        /// if the name does not end in one.
+        /// </summary>
+        public int? ProcessId => (_entry as IProcessEndpoint)?.ProcessId;
+
+        /// <summary>
+        /// Checks the process only and does not connect. An id that the system has since given to
+        /// another process also counts as running; an unknown id counts as not running.
+        /// </summary>
+        public bool IsProcessRunning()
+        {
+            var id = ProcessId;
+            if (id == null)
+                return false;
+
+            try
+            {
+                using (Process.GetProcessById(id.Value))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no process has the id.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection on each call; the caller owns and disposes the returned session.
         /// </summary>
         public ServerSession Connect()
@@ -385,6 +429,17 @@
     }
 }
 
+/// <summary>
+/// An endpoint that knows which process owns it, apart from how to connect to it.
+/// </summary>
+internal interface IProcessEndpoint
+{
+    /// <summary>
+    /// Null if the endpoint's name does not end in a process id.
+    /// </summary>
+    int? ProcessId { get; }
+}
+
 public static class PipeUtilities
 {
     /// <summary>
@@ -411,10 +466,25 @@
         return Directory.GetFiles("/tmp", namePrefix + "_*").Select(n => new UnixSocketEntry(n)).ToArray();
     }
 
-    class UnixSocketEntry : IClientNamedPipe
+    /// <summary>
+    /// Reverses the naming in CreateListener: "svc_4321" gives 4321, and a name with anything but
+    /// decimal digits after its last underscore gives null.
+    /// </summary>
+    private static int? ParseProcessId(string endpointName)
+    {
+        var separator = endpointName.LastIndexOf('_');
+        if (separator >= 0 && int.TryParse(endpointName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return id;
+        return null;
+    }
+
+    class UnixSocketEntry : IClientNamedPipe, IProcessEndpoint
     {
         string path;
         public UnixSocketEntry(string path) { this.path = path; }
+
+        // The glob also matches other files with the prefix; only a .sock file names an endpoint.
+        public int? ProcessId => Path.GetExtension(path) == ".sock" ? ParseProcessId(Path.GetFileNameWithoutExtension(path)) : null;
 
         public Stream OpenStream()
         {
@@ -431,10 +501,12 @@
         }
     }
 
-    class WindowsPipeEntry : IClientNamedPipe
+    class WindowsPipeEntry : IClientNamedPipe, IProcessEndpoint
     {
         readonly string path;
 
+        public int? ProcessId => ParseProcessId(Path.GetFileName(path));
+
         public WindowsPipeEntry(string moniker)
         {
             path = moniker;
